The optical point and alignment stakeout tests each try only one side of the sight per run, and which side depends on what the mock prism happens to read. A wrong side name or turn sign can therefore slip through on one run and fail on the next. Every run should check a target to the right and one to the left, on both screens, with the turn across the circle's zero still covered.

Both tests take a sight first and let its reading choose the geometry. In the point test `turn` is 7 when `sight.HA` is above 180 and -7 otherwise; in the alignment test `side` is 1 or -1 by the same condition. That was done so the target always lies across the circle's zero, which catches a turn of 353 reported instead of -7. The price is that a run sees one side only, chosen by the reading, and never a turn that stays on the sight's own side of zero.

Take a sight at 358. Today `turn` is 7, the azimuth is 20 + 358 + 7 = 385, that is 25 degrees, and T1 goes about 13.595 m north and 6.339 m east of the base coordinates. Nothing is placed to the left. With the sight at 1.5, `turn` is -7, the azimuth is 14.5, and nothing is placed to the right. With both turns given as cases, the sight at 358 yields 25 degrees and also 11 degrees, which is about 14.724 m north and 2.862 m east, so both sides are exercised whatever the prism reads.

I make the side an input of each test, as a `Theory` with two `InlineData` rows, instead of computing it from the reading. I considered keeping the condition and passing a flag for "across zero or not", but then the side in a given case would still vary between runs, and a failing case would not say which side broke. With `turn` or `side` as the parameter, the case name says it. The zero crossing is not lost: the mock's sight reads within about 2.5 degrees of zero, so of +7 and -7 exactly one crosses it. The alignment target is 2 m aside at 15 m, roughly 7.6 degrees, so the same holds there.

A reading of exactly 0 deserves a look. Today it gives -7, which crosses; now -7 still crosses and 7 does not, so both kinds remain. I pass the values as doubles because both locals are doubles today, and the arithmetic on them stays as it is. The alignment's azimuth does not involve `side`, so its `% 360` stays untouched. The expected side names further down are probably already written in terms of these two names, since either value can occur today; keeping the names means those expectations should need no rewording.

The comments above both tests explain the side by the reading, which stops being true, so they have to say that both sides are tried and why one of them always crosses zero. Each case saves its own point or alignment in a started app; I expect `OnTheStartedApp` to give each case a fresh job, as it must for the separate tests, but that is worth checking on the first run.

@@ -22,18 +22,21 @@
 
         private static string Text(int id) => AndroidHost.Current.FindViewById<Android.Widget.TextView>(id).Text;
 
-        // The point T1 lies 15 m from the station, 7 degrees off the sight across the circle's zero (right of it when the
-        // prism reads just below 360, left when just above 0), at 99 m. By hand: turn by +7 or -7 (not 353), the target
+        // The point T1 lies 15 m from the station, 7 degrees to the right of the sight and then to the left, at 99 m. The
+        // sight reads near the circle's zero, so one of the two turns crosses it whatever the reading (the right one just
+        // below 360, the left one just above 0) and the other does not. By hand: turn by +7 or -7 (not 353), the target
         // 15 sin 7 to that side, 15 cos 7 less the prism's reach back (beyond the prism), the prism's height less 99 down.
-        [Fact]
-        public void PointStakeout_OnTheOpticalScreen_GivesTurnOffsetsAndSidesAsByHand()
+        [Theory]
+        [InlineData(7.0)]
+        [InlineData(-7.0)]
+        public void PointStakeout_OnTheOpticalScreen_GivesTurnOffsetsAndSidesAsByHand(double turn)
         {
             OnTheStartedApp((main, jobs, job) =>
             {
                 var sight = Done(PlatBase.GetService<ITotalStationService>().MeasureAsync(new OpticalMeasureParam { MeasurementType = MeasurementType.Slope }));
                 var data = PlatBase.GetService<IDataService>();
                 var coordSys = PlatBase.GetService<ICoordSysService>();
-                double rad = Math.PI / 180, turn = sight.HA > 180 ? 7 : -7, az = (20 + sight.HA + turn) * rad;
+                double rad = Math.PI / 180, az = (20 + sight.HA + turn) * rad;
                 var target = new PointPoco { Name = "T1", North = 5500000 + 15 * Math.Cos(az), East = 400000 + 15 * Math.Sin(az), Elevation = 99,
                     SourceType = FeatureSourceType.Measured, DataSetId = data.GetDatasetIdBySourceType(FeatureSourceType.Measured, job.DataSetList), CoordinateType = CoordinateType.Grid };
                 Assert.True(data.SavePoint(target, coordSys.GetCoordSys("UTM", "33 North"), coordSys.DefaultCrs, true).Status.IsSuccess());
@@ -123,17 +126,20 @@
             });
         }
 
-        // The alignment A1 runs along the sight, 4 m to one side of the station (right of it when the prism reads just
-        // below 360, left when just above 0); the target at station 15 is typed 2 m toward the sight, "Left +, right -".
+        // The alignment A1 runs along the sight, 4 m to the right of the station (side 1) and then to the left (side -1),
+        // so that one of the two turns crosses the circle's zero whatever the prism reads and the other does not; the
+        // target at station 15 is typed 2 m toward the sight, "Left +, right -".
         // By hand, as the point screen names them: the target 2 m to that side of the sight, a turn of atan(2/15) that
         // way, the prism 4 m off the alignment on the other side, back and toward the start by 15 less its reach, down.
-        [Fact]
-        public void AlignmentStakeout_OnTheOpticalScreen_NamesOffsetAndSidesAsThePointScreen()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        public void AlignmentStakeout_OnTheOpticalScreen_NamesOffsetAndSidesAsThePointScreen(double side)
         {
             OnTheStartedApp((main, jobs, job) =>
             {
                 var sight = Done(PlatBase.GetService<ITotalStationService>().MeasureAsync(new OpticalMeasureParam { MeasurementType = MeasurementType.Slope }));
-                double rad = Math.PI / 180, side = sight.HA > 180 ? 1 : -1, az = (20 + sight.HA) % 360;
+                double rad = Math.PI / 180, az = (20 + sight.HA) % 360;
                 var alignment = new App.Services.Roads.AlignmentHorizontal
                 {
                     Name = "A1", Interval = 5, StartStation = 0, EndStation = 100, horizontalDefineMethod = App.Services.Roads.AlignmentHorizontalDefineMethod.Element,
